The "Create New Shared Parameter" caption is built in two separate factories, each repeating the translation key and the English fallback word for word. Every other caption key and fallback is also written inline inside the method that builds its entry. The equality rule behind the three uid checks is repeated three times, and its explanation sits above only the first check. If a key or fallback is edited in one place and not the other, the two "create shared parameter" entries quietly diverge. Each caption and the matching rule should be defined once, with no change to captions, uids or matching results.

Four factories build pseudo-parameter entries, and each calls TranslationUtilities.GetText inline with a key and an English fallback. ConstructCreateSharedParamParamInfo and ConstructCreateSharedParamParameterInfo both pass "globalCaptionCreateNewSharedParameterItem" with "<Create New Shared Parameter>". The comment on the second factory promises the same uid and caption as the first. The uid half of that promise holds because both use the CreateSharedParamGuid field. The caption half rests only on two string literals agreeing. A typo in either copy would still compile. The entry would then show a different caption, or fall back to English under one language only, and nothing would point at the mismatch.

The three Is... extensions each write uid == SomeGuid. The comment explaining that == is ordinal and case-sensitive, and that null gives false, sits above IsByConfigParam only. It describes all three checks but reads as if it belongs to one of them. The rule itself is trivial, but it is the second half of the file's contract: entries built here are matched later by their Uid.

I plan to add one private caption method per entry: ByConfigurationCaption, CreateSharedParamCaption and SortMarkNumberCaption. Each holds its key and fallback exactly once, and all factories call them. The two shared-parameter factories then share CreateSharedParamCaption, so their captions cannot drift apart. For the checks, I plan a private MatchesGuid(uid, guid) that does uid == guid. The ordinal/null comment moves onto it, and the three public extensions forward to it with their field.

I considered storing the captions in static readonly fields, next to the GUIDs. That would change behaviour, because GetText would run once at type initialisation. Later calls would then not follow the current translation, and the fields might even initialise before translations load. Methods keep the lookup on every call, exactly as now, and the new comment says so to stop someone "optimising" them into fields later. I also considered switching MatchesGuid to string.Equals with StringComparison.Ordinal. That gives the same result but needs a System import and adds nothing, so I keep the operator the file already relies on.

Nothing public changes. The GUID fields keep their names, types and values. The factories keep their signatures and still set the same members: Virtual = true and Uid on the ParameterInfo; Source, ParamStorageType, IsReadOnly and Uid on the sort-mark ParamInfo. The Is... methods remain public extension methods on string with the same names. The helpers are private, so no other file can come to depend on them. The comment above ConstructCreateSharedParamParameterInfo gets a clause noting that the shared caption now comes from one place. Its existing wording stays true.

Take IsCreateSharedParamGuid("9F2B2CB6-2F4E-4915-B0DB-F47B31083911"). Under the present lines it compares against the field and returns true. Under the new lines MatchesGuid does the same comparison, so it is still true. The lowercase form "9f2b2cb6-..." returns false both before and after, and so does null. The caption side looks the same from outside. With no translation for the key, both ConstructCreateSharedParamParamInfo and ConstructCreateSharedParamParameterInfo yield "<Create New Shared Parameter>" before and after. The difference is that they now cannot differ.

A test should check that the caption from ConstructCreateSharedParamParamInfo equals the name on ConstructCreateSharedParamParameterInfo. It should also check that each Is... method returns true for the Uid of the entry its factory builds, and false for the other two uids. For IsByConfigParam, a lowercase copy of the GUID and null should both return false. The sort-mark entry should still report Source Calculated, StorageType.Integer and IsReadOnly true.

@@ -21,20 +21,34 @@
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
+        /// <summary>
+        /// Each caption key and its English fallback is written once here. The text is looked up on
+        /// every call rather than stored, so it follows the current translation.
+        /// </summary>
+        private static string ByConfigurationCaption() =>
+            TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
+
+        private static string CreateSharedParamCaption() =>
+            TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
+
+        private static string SortMarkNumberCaption() =>
+            TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number");
+
         public static ParamInfo ConstructByConfigurationParamInfo() {
-            return new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+            return new ParamInfo(ByConfigParamGuid, ByConfigurationCaption());
         }
 
         public static ParamInfo ConstructCreateSharedParamParamInfo() {
-            return new ParamInfo(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+            return new ParamInfo(CreateSharedParamGuid, CreateSharedParamCaption());
         }
 
         /// <summary>
         /// Same uid and caption as ConstructCreateSharedParamParamInfo, but builds the
-        /// element-extension ParameterInfo type, marked Virtual with no storage type.
+        /// element-extension ParameterInfo type, marked Virtual with no storage type. Both factories
+        /// take the caption from CreateSharedParamCaption, so the two entries cannot drift apart.
         /// </summary>
         public static ElementExtentions.ParameterInfo ConstructCreateSharedParamParameterInfo() {
-            return new ElementExtentions.ParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), StorageType.None) {
+            return new ElementExtentions.ParameterInfo(CreateSharedParamCaption(), StorageType.None) {
                 Virtual = true,
                 Uid = CreateSharedParamGuid
             };
@@ -43,7 +57,7 @@
         public static ParamInfo ConstructSortMarkNumberParameterData() {
             return new ParamInfo() {
                 Uid = CalculatedSortMarkParamGuid,
-                Name = TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"),
+                Name = SortMarkNumberCaption(),
                 Source = ParameterSource.Calculated,
                 ParamStorageType = StorageType.Integer,
                 IsReadOnly = true,
@@ -51,13 +65,15 @@
         }
 
         /// <summary>
-        /// String == is ordinal and case-sensitive, so a lowercase or brace-wrapped GUID does not
-        /// match, and a null uid returns false.
+        /// The single matching rule for all Is... checks. String == is ordinal and case-sensitive,
+        /// so a lowercase or brace-wrapped GUID does not match, and a null uid returns false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+        private static bool MatchesGuid(string uid, string guid) => uid == guid;
 
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
 
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
+
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
     }
 }
